The hour balance text setter accepts less than people type, and some of what it does accept it reads wrongly. A bare number of hours such as "8" or "-2" is silently ignored. A value with a leading space, such as " -1:30", loses its sign handling and stores -30 instead of -90. A sign inside a part, as in "1:-30", is summed into a nonsense balance of 30. Whole hours should be accepted as a shorthand. Surrounding whitespace should not change the meaning. The only sign honoured should be the one in front. Inputs that work correctly today should keep their results.

The setter of BalanceHoursFormat checks for a leading "-" with value.StartsWith("-"), strips it, splits the rest on ':' and accepts exactly two parts parsed with the plain int.TryParse overload. That overload uses NumberStyles.Integer. It tolerates leading and trailing whitespace and a leading sign on each part. The result is hours * 60 + minutes, negated if the outer "-" was seen. Any other shape leaves Balance untouched.

Two weaknesses follow from this. First, a value with only one part never gets past the parts.Length == 2 check. Typing "8" for an eight-hour balance does nothing, with no error, and the old balance stays. A bare hour count is the most natural shorthand for this kind of field, so it should store whole hours. Second, the sign detection looks at the raw string while the number parsing is lenient. If the value is " -1:30", StartsWith("-") is false, so isNegative stays false. The first part " -1" still parses as -1, giving -60 + 30 = -30 instead of -90. In the same way, "1:-30" parses to 1 and -30 and stores 30, which no reading of the text supports.

Sign handling should live in one place. I trim the value before looking at the first character. I treat a leading "-" or "+" as the sign and parse each part as an unsigned integer. A small private helper, TryParseTimePart, calls int.TryParse with NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite and CultureInfo.InvariantCulture. That is NumberStyles.Integer without AllowLeadingSign. Whitespace around a part, as in "1: 30", keeps working as it does today, but a sign inside a part is now rejected. The new style needs a using for System.Globalization. The helper is private and static, so nothing outside the class changes shape.

One alternative is to keep the lenient parse and compute the sign from the parsed hours. That would still let "-1:-30" and "1:-30" produce mixed-sign sums, and "-0:30" could not be negative at all because -0 parses to 0. Another alternative is a regular expression for the whole string. That is heavier than this needs and would be a new style for this file. Stripping one outer sign and requiring unsigned parts matches what the getter emits, so every string the getter returns still parses back to the same balance rounded to whole minutes.

An explicit "+" already works by accident today, because "+1:30" reaches int.TryParse as "+1" and parses to 1. With unsigned parts that would break. So I strip a leading "+" as well as "-", keeping "+1:30" at 90 and making " +8 " read as 480. A doubled sign such as "-+1:30" used to give -90 through the lenient parse. It now leaves Balance unchanged because "+1" is no longer a valid part. I accept that, since it is not something the getter produces.

For the single-part case I parse the lone part as hours and leave minutes at 0. Both locals start at 0 so the out arguments compile cleanly whichever branch runs, and Balance is only assigned when parsing succeeded. Two-part input behaves as before for ordinary values: "-1:30" stores -90, "100:00" stores 6000, and "1:75" still stores 135. I am not adding a minutes range check, because that would change results nobody asked to change. Three or more parts, empty parts such as "1:" or a bare "-", and non-numeric text all still leave Balance as it was. Null or whitespace-only input still resets it to 0 before any of this runs.

Some comments become inaccurate and need updating. The file header and the property summary describe only the hours:minutes form, so both should mention hours-only input and the single leading sign. The comment above the parse currently says input that isn't exactly two integer parts is ignored. That is no longer true and should instead list the accepted shapes with their stored values. The existing Portuguese comments stay as they are.

Here are concrete cases under the current and new lines. " -1:30" gives -30 today and -90 after. "8" leaves Balance unchanged today and stores 480 after; "-2" stores -120. "1:-30" stores 30 today and leaves Balance unchanged after. "-1:30", "+1:30" and "1: 30" give -90, 90 and 90 both before and after.

A test should pin down several things. It should check that each getter output round-trips, including "-02:05" and "100:00". It should cover the hours-only forms with and without a sign. It should check that leading and trailing whitespace around the whole value keeps the sign, so " -1:30 " gives -90. Finally, it should check that inner signs, doubled signs and three-part input leave a previously set Balance untouched.

@@ -1,10 +1,12 @@
 /*
  * Stores an employee's hour balance for a month and year as a float count of minutes. It exposes
- * the balance as a signed hours:minutes string that can be read and also parsed back into Balance.
+ * the balance as a signed hours:minutes string that can be read and also parsed back into Balance;
+ * when parsing, a bare number of hours such as "8" or "-2" is accepted as well.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using time.track.Attributes;
 
 namespace time.track.logic.Dtos
@@ -21,7 +23,8 @@
         public float Balance { get; set; } = 0;
         /// <summary>
         /// Not persisted. It reads and writes Balance, so assigning this string changes the stored
-        /// minutes.
+        /// minutes. Assignments accept "hh:mm" or whole hours "h", with one optional leading "-"
+        /// or "+" and surrounding whitespace.
         /// </summary>
         [NotMapped]
         public string BalanceHoursFormat
@@ -56,14 +59,25 @@
                     return;
                 }
 
-                bool isNegative = value.StartsWith("-");
-                string timeString = isNegative ? value.Substring(1) : value;
+                // Surrounding whitespace is ignored and the only sign honoured is the leading one,
+                // so " -1:30" reads the same as "-1:30" and "+1:30" the same as "1:30".
+                string trimmed = value.Trim();
+                bool isNegative = trimmed.StartsWith("-");
+                bool hasSign = isNegative || trimmed.StartsWith("+");
+                string timeString = hasSign ? trimmed.Substring(1) : trimmed;
 
                 // Divide o tempo em componentes
                 string[] parts = timeString.Split(':');
-                // Input that isn't exactly two integer parts, such as "1:30:00" or "abc", leaves
-                // Balance unchanged. For example, "-1:30" stores -90.
-                if (parts.Length == 2 && int.TryParse(parts[0], out int hours) && int.TryParse(parts[1], out int minutes))
+                // A single part is read as whole hours, so "8" stores 480 and "-2" stores -120.
+                // Otherwise the input must be exactly two unsigned integer parts; anything else,
+                // such as "1:30:00", "1:-30" or "abc", leaves Balance unchanged. For example,
+                // "-1:30" stores -90.
+                int hours = 0;
+                int minutes = 0;
+                bool parsed = parts.Length == 1
+                    ? TryParseTimePart(parts[0], out hours)
+                    : parts.Length == 2 && TryParseTimePart(parts[0], out hours) && TryParseTimePart(parts[1], out minutes);
+                if (parsed)
                 {
                     Balance = hours * 60 + minutes;
                     if (isNegative)
@@ -71,6 +85,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Parses one component of the balance text as an unsigned integer. Whitespace around the
+        /// digits is allowed, but a sign is not, so only the leading sign of the whole text counts.
+        /// </summary>
+        private static bool TryParseTimePart(string part, out int value)
+        {
+            return int.TryParse(part, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out value);
+        }
         public DateTime? CreatedAt { get; set; } = DateTime.Now;
         public DateTime? UpdatedAt { get; set; }
         public DateTime? DeletedAt { get; set; }
